The policy repository rows are versioned: each has a family identifier, a version number and an optional publish date. Nothing on the class says how two rows of one family are ordered. Equality deliberately ignores version and publish data, so a republished copy looks the same as its source. Every caller that needs "the current version of this family" has to work out its own ordering rules. Callers need one shared answer to three questions: is a row published, does one row supersede another, and which row is the latest of a family, optionally among published rows only.

Today the class is almost entirely a mapping shape. The common region maps columns for Identifier, FamilyIdentifier, Version, PublishDate and the rest, and stores Policies as JSON through the private PolicySet property. The only behaviour is Equals. The summary on Equals states that it ignores Id, RulesRepositoryId, Type, ShowInferenceResult, PublishDate, Publisher and Version. Equals compares a hash of identifier, family identifier, name, area id and the policies text. That is intentional, because it lets a republished copy compare equal to its source. It also means equality gives no help in ordering versions. Two rows of one family with the same content but versions 1 and 2 are equal, and nothing on the type says which is newer.

The need comes straight from the columns. PRP_C_FAMILYIDENTIFIER groups versions, PRP_N_VERSION numbers them, and PRP_D_PUBLISHDATE is nullable, so some rows are drafts that were never published. Picking the current version of a family is the obvious thing to do with such rows. Without a shared rule, each caller decides for itself whether a draft counts and what to do when versions tie. ExportedPolicy holds a PolicyRepository in its Policy property, so export code is probably one of the places that has to choose a row.

I put the rules on the class itself rather than in a separate comparer. The class already owns the identity rules through Equals, and the ordering rules belong beside them. A comparer type would also suggest a total order across families, which makes no sense here. Versions of different families are simply not comparable.

The first piece is a read-only IsPublished property that is true when PublishDate has a value. It is public, so I mark it [JsonIgnore] in the same way PolicySet is marked. That keeps the JSON shape of the repository unchanged wherever it is serialized, probably including the export through ExportedPolicy. It carries no DMPPropertyAttribute, so it maps to no column. Policies also has no attribute, so an unattributed property is evidently not mapped.

The second piece is IsSameFamily. It is false when the other row is null or when this row's FamilyIdentifier is null or blank. Otherwise it compares the two family identifiers ordinally. Two rows with no family identifier therefore do not count as one family. Treating all unassigned rows as a single family would let unrelated drafts supersede each other, which is worse than saying they are unrelated. The comparison is ordinal because these are identifiers, not display text, and culture or case folding has no place there.

The third piece is Supersedes. Rows of different families never supersede each other. Within a family, a higher Version wins. If the versions are equal, a published row beats an unpublished one. If both are published, a strictly later PublishDate wins. Two unpublished rows with the same version, or two rows with the same version and the same publish date, supersede neither way. The relation is strict, so a row never supersedes itself. When both rows are published, the expression reads PublishDate.Value on each, and that is safe because IsPublished has just been checked equal and true.

The fourth piece is a static GetLatest. It takes a sequence of rows, a family identifier and a publishedOnly flag. It returns null for a null sequence or a blank family identifier. It skips null entries, skips unpublished rows when publishedOnly is set, and skips rows of other families. It then keeps the first candidate and replaces it only when a later row supersedes the one kept. Because Supersedes is strict, the first row in the sequence wins a tie, and I state that in the summary so callers can rely on it. I use a plain loop rather than ordering with LINQ. Supersedes is not a full comparison across its inputs, and the loop makes the tie rule obvious. It needs IEnumerable<T>, so System.Collections.Generic joins the usings. The class already uses System.Linq, but only for Any and Select on Policies.

A concrete case: a family "F" has row A with Version 2 and no publish date, and row B with Version 2 published on 2024-03-01, both with the same identifiers, name, area and policies. Under the present code, A.Equals(B) is true and nothing else distinguishes them. Under the new code, B.Supersedes(A) is true and A.Supersedes(B) is false, because the published row wins at equal versions. Equals still returns true, since it is not touched.

A second case: the rows for "F" are C with Version 1 published and D with Version 2 unpublished. GetLatest with publishedOnly false returns D, because Version 2 beats Version 1 whatever the publish state. With publishedOnly true, D is filtered out and C is returned. Under the present code a caller has to write both filters itself. If the sequence also holds a row of family "G" with Version 9, that row is ignored by the family check and never compared.

The class summary at the top of the file only describes mapping and Equals, so I extend it with a sentence about the version helpers. I also add a line to the Equals summary that points to Supersedes for ordering, so nobody expects equality to handle it. Nothing in PolicySet, the mapped properties, Equals or UniqueIdentifier changes. The stored column format, the DataMapper table and the Equals results all stay as they are. Existing uses such as the Policy property on ExportedPolicy keep compiling. The new members are added only to the class, not to IPolicyRepository, because changing the interface would force every implementer to follow.

Tests should pin down the ordering rules. Supersedes should be checked for a higher version, for an unpublished against a published row at equal versions, for a later against an earlier publish date, for equal dates, for different families and for blank family identifiers. GetLatest should be checked for an empty sequence, a null entry, publishedOnly true and false, the first-wins tie rule, and rows of a foreign family. A serialization test should also confirm that IsPublished does not show up in the JSON.

@@ -3,12 +3,14 @@
  * attributes, and holds the whole policy tree in one JSON column. The private PolicySet property
  * carries that column, serializing and deserializing Policies, while the JSON serializer skips
  * PolicySet itself. Equals compares a hash built from identifying fields and the text of the
- * policies.
+ * policies. Helpers compare versions within one family identifier and pick the latest version
+ * of a family from a set of rows.
  */
 using DrataVia.DataMapper.DMPAttributes;
 using Lorvavex.Workflow.Rules.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +48,15 @@
         [DMPPropertyAttribute("PRP_D_PUBLISHDATE", 0)]
         public DateTimeOffset? PublishDate { get; set; }
 
+        /// <summary>
+        /// True when the row carries a publish date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPublished
+        {
+            get { return PublishDate.HasValue; }
+        }
+
         [DMPPropertyAttribute("PRP_N_PUBLISHER", 0)]
         public int Publisher { get; set; }
 
@@ -78,11 +89,40 @@
         /// <summary>
         /// Equality ignores Id, RulesRepositoryId, Type, ShowInferenceResult, PublishDate,
         /// Publisher and Version. A republished copy with the same identifiers, name, area and
-        /// policies therefore compares equal to its source.
+        /// policies therefore compares equal to its source. Ordering versions of one family is
+        /// left to Supersedes.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is PolicyRepository && ((PolicyRepository)obj).UniqueIdentifier == this.UniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Tells whether both rows are versions of the same family. Rows without a family
+        /// identifier belong to no family, not even to each other.
+        /// </summary>
+        public bool IsSameFamily(PolicyRepository other)
+        {
+            if (other == null || string.IsNullOrWhiteSpace(FamilyIdentifier))
+                return false;
+            return string.Equals(FamilyIdentifier, other.FamilyIdentifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this row is a later version of the same family than the other one.
+        /// A higher Version wins; for equal versions a published row beats an unpublished one
+        /// and a later publish date beats an earlier one. Rows of different families never
+        /// supersede each other.
+        /// </summary>
+        public bool Supersedes(PolicyRepository other)
+        {
+            if (!IsSameFamily(other))
+                return false;
+            if (Version != other.Version)
+                return Version > other.Version;
+            if (IsPublished != other.IsPublished)
+                return IsPublished;
+            return IsPublished && PublishDate.Value > other.PublishDate.Value;
         }
 
         /// <summary>
@@ -105,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest version of the given family among the rows, or null when none
+        /// matches. With publishedOnly set, rows without a publish date are left out. When two
+        /// rows are tied, the first one in the sequence is kept.
+        /// </summary>
+        public static PolicyRepository GetLatest(IEnumerable<PolicyRepository> repositories, string familyIdentifier, bool publishedOnly)
+        {
+            if (repositories == null || string.IsNullOrWhiteSpace(familyIdentifier))
+                return null;
+
+            PolicyRepository latest = null;
+            foreach (PolicyRepository repository in repositories)
+            {
+                if (repository == null || (publishedOnly && !repository.IsPublished))
+                    continue;
+                if (!string.Equals(repository.FamilyIdentifier, familyIdentifier, StringComparison.Ordinal))
+                    continue;
+                if (latest == null || repository.Supersedes(latest))
+                    latest = repository;
+            }
+            return latest;
+        }
+
         #endregion
     }
 }
